In the text formatter for DbUserFileManagementModel, reading and writing each carry their own description of the same stored layout: the section names, the nested formatters and the object each section belongs to. Reading skips a section it cannot find, so if the two descriptions ever drift apart, drive details are lost on load with no error. Describe the layout once and have both directions follow it, so that a section can be added or changed in one place. The stored text, section order, versions, tolerance of missing sections and cast exceptions must stay as they are.

The stored form has two sections, "Parent" and "DetailsOfChangedDrive", and today that fact is written down twice. Deserialize builds a DbObjectTextFormatter, looks up "Parent", then builds a DbDataContainerTextFormatter around a DbDriveDetailsModelTextFormatter and looks up "DetailsOfChangedDrive". Serialize repeats the same two string literals and the same constructor calls, and wraps each result in a header and a footer. Nothing connects the two copies except that somebody typed them alike.

They agree now, so this is not a wrong result I am correcting. What bothers me is how a disagreement would show itself. Deserialize calls FindSerializer and simply moves on when it returns false, which is deliberate for an absent section. The same tolerance would hide a mismatch, though: a section written under a name that the reading side does not ask for looks exactly like a section that was never written. The model would keep its initial drive details and no exception would point at the cause.

The formatter pairing has the same weakness. The drive details need two nested constructors, with the inner formatter handed to the container formatter, and both methods spell that composition out. If one side gained a different wrapper, the text it produced might no longer suit the other side. Keeping name, formatter and target together removes the chance to update only one of them.

So I want one private method, GetSections, that takes the model and yields a small Section value for each part of the layout. A Section holds the name, the IDbTextFormatter and the target object. After their cast checks, Serialize and Deserialize each become a single loop over that sequence, and the only things left in the loops are what really differs: one writes a header, the content and a footer, the other looks the name up and reads when it is found.

A smaller step would be to lift the two names into constants. That protects against a mistyped name, but the order, the formatter composition and the choice of target would still be stated in both methods. Another option is a pair of helpers, one that reads a section and one that writes a section, yet each method would still have to list the sections itself. A shared list settles all four facts at once, and a third section would then need one more yield return and nothing in the loops.

I make GetSections an iterator rather than a method that returns a filled array, and the reason is order of evaluation. At present dbNetworkDrive.DetailsOfChangedDrive is read only after the Parent formatter has finished with the model. An array would fetch that property before Parent has been deserialized, and if the parent step ever replaced the instance, the drive details would go into the old one. With yield return, the second Section is created only when the loop asks for it, which is after the first has been handled. A comment on the method should say so, because somebody could otherwise materialise the sequence and think it harmless.

One detail does shift. Today Deserialize reads the DetailsOfChangedDrive property only inside the branch where the section was found, and Serialize reads it after the header has been added. With the Section carrying its target, the property is read just before the lookup or the header. That matters only if the getter has side effects or throws, which is improbable for a model property but worth a quick check. I prefer this to storing a delegate in every Section, which would make the list harder to read for no practical gain.

Take a model that is serialized normally. The present lines call AddSerializerHeader with "Parent" and the version of the DbObjectTextFormatter, let that formatter write, add a footer, and then do the same with "DetailsOfChangedDrive" and the version of the container formatter. The new loop makes the same calls in the same order, because GetSections yields "Parent" first and the version still comes from the formatter being used. Data saved earlier therefore stays readable, and newly written text has the same shape.

Now take input that has a "Parent" section but no "DetailsOfChangedDrive". The present code fills the parent part, gets false from the second FindSerializer call and leaves the drive details as the model already had them. In the loop, the second pass gets the same false and does nothing, so the outcome is the same. If instead only "Parent" is missing, the first pass is skipped and the loop continues to the drive details, as the two independent if statements do today. For that reason the loop must not break or return on a missing section.

When the drive section is present, the existing instance has to be filled rather than replaced. The current call passes dbNetworkDrive.DetailsOfChangedDrive straight to the formatter, and Section.Target carries that same reference, so nothing is assigned to the model. The Parent section currently receives obj, whereas the new code passes the model. These are the same reference, since the model variable comes from a cast of obj.

The cast checks at the top of both methods stay where they are. They run before the loop starts, so an object of the wrong type still fails before any lookup takes place or any header is written. This is worth keeping in mind because an iterator runs no code until it is enumerated: had I moved the check into GetSections, it would fire only on the first step of the loop. The formatters are still created during each call, so I am not introducing any state that outlives a call.

Around this, the file needs a using for System.Collections.Generic, and the summary at the top should say where the layout is now defined. Section can be a private sealed nested class with readonly fields, since nothing outside the formatter has any reason to see it. The formatter's own Version stays at 1, because the stored form does not change.

A test should first pin down the round trip: serialize a model with recognisable drive details, read it into a fresh model and compare. A second should record the order of headers and footers, so that "Parent" always precedes "DetailsOfChangedDrive" and each header is closed before the next begins. Two more should read input that lacks one section each and confirm that the other is still loaded. It is also worth asserting that the DetailsOfChangedDrive instance after reading is the one the model held before, because that is the easiest property to lose in a later rework.

@@ -2,10 +2,12 @@
  * Reads and writes DbUserFileManagementModel as text in two named sections. "Parent" is handled by
  * DbObjectTextFormatter on the same object. "DetailsOfChangedDrive" is handled by a
  * DbDataContainerTextFormatter<DbDriveDetailsModel> wrapping a DbDriveDetailsModelTextFormatter,
- * applied to the model's DetailsOfChangedDrive. Serialize wraps each section in a header carrying
+ * applied to the model's DetailsOfChangedDrive. GetSections alone sets the name, order, formatter
+ * and target of each section for both directions. Serialize wraps each section in a header carrying
  * the inner formatter's version and a footer; Deserialize looks each section up by name and skips
  * any it cannot find, leaving the freshly created model's values in place.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
@@ -26,6 +28,27 @@
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+		}
+
+		#endregion
+
+		#region Sections
+
+		/// <summary>
+		/// The stored layout, in the order in which the sections are written and read. Enumerate it
+		/// lazily: DetailsOfChangedDrive must be fetched only after Parent has been handled.
+		/// </summary>
+		private IEnumerable<Section> GetSections(DbUserFileManagementModel model)
+		{
+			// Parent
+			yield return new Section("Parent", new DbObjectTextFormatter(m_primitiveFormatterFactory), model);
+
+			// Details of changed drive
+			IDbTextFormatter changedDriveDetailsFormatter = new DbDriveDetailsModelTextFormatter(m_primitiveFormatterFactory);
+			yield return new Section(
+				"DetailsOfChangedDrive",
+				new DbDataContainerTextFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, changedDriveDetailsFormatter),
+				model.DetailsOfChangedDrive);
 		}
 
 		#endregion
@@ -71,24 +94,15 @@
 					string.Format("Could not cast {0} into DbUserFileManagementModel", obj.GetType())));
 			}
 
-			// Parent
-			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-			AttributeReader.SerializerInfo parentObjSerializerInfo;
-			// An absent Parent section is skipped, not treated as an error.
-			if (reader.FindSerializer("Parent", serializerInfo, out parentObjSerializerInfo))
+			foreach (Section section in GetSections(dbNetworkDrive))
 			{
-				parentFormatter.Deserialize(obj, reader, parentObjSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
-
-			// Details of changed drive
-			IDbTextFormatter changedDriveDetailsFormatter = new DbDriveDetailsModelTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter driveDetailsFormatter = new DbDataContainerTextFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, changedDriveDetailsFormatter);
-			AttributeReader.SerializerInfo driveDetailsSerializerInfo;
-			if (reader.FindSerializer("DetailsOfChangedDrive", serializerInfo, out driveDetailsSerializerInfo))
-			{
-				// Fills the model's existing DetailsOfChangedDrive instance instead of assigning a
-				// new one.
-				driveDetailsFormatter.Deserialize(dbNetworkDrive.DetailsOfChangedDrive, reader, driveDetailsSerializerInfo, serializationConfiguration, polymorphicFormatter);
+				AttributeReader.SerializerInfo sectionSerializerInfo;
+				// An absent section is skipped, not treated as an error.
+				if (reader.FindSerializer(section.Name, serializerInfo, out sectionSerializerInfo))
+				{
+					// Fills the existing target instance instead of assigning a new one to the model.
+					section.Formatter.Deserialize(section.Target, reader, sectionSerializerInfo, serializationConfiguration, polymorphicFormatter);
+				}
 			}
 		}
 
@@ -105,20 +119,14 @@
 					string.Format("Could not cast {0} into DbUserFileManagementModel", obj.GetType())));
 			}
 
-			// Parent
-			IDbTextFormatter formatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 			// Each header is closed by AddSerializerFooter after the inner formatter writes,
 			// giving Parent first and then DetailsOfChangedDrive.
-			writer.AddSerializerHeader("Parent", formatter.Version);
-			formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-
-			// Details of changed drive
-			IDbTextFormatter changedDriveDetailsFormatter = new DbDriveDetailsModelTextFormatter(m_primitiveFormatterFactory);
-			IDbTextFormatter driveDetailsFormatter = new DbDataContainerTextFormatter<DbDriveDetailsModel>(m_primitiveFormatterFactory, changedDriveDetailsFormatter);
-			writer.AddSerializerHeader("DetailsOfChangedDrive", driveDetailsFormatter.Version);
-			driveDetailsFormatter.Serialize(dbNetworkDrive.DetailsOfChangedDrive, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			foreach (Section section in GetSections(dbNetworkDrive))
+			{
+				writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+				section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			}
 		}
 
 		/// <summary>
@@ -131,5 +139,27 @@
 		}
 
 		#endregion
+
+		#region Section
+
+		/// <summary>
+		/// One named section of the stored text: the formatter that handles it and the object that
+		/// formatter reads into or writes from.
+		/// </summary>
+		private sealed class Section
+		{
+			public readonly string Name;
+			public readonly IDbTextFormatter Formatter;
+			public readonly object Target;
+
+			public Section(string name, IDbTextFormatter formatter, object target)
+			{
+				Name = name;
+				Formatter = formatter;
+				Target = target;
+			}
+		}
+
+		#endregion
 	}
 }
